The summary converter can write a ComputerSystemSummaryResponse to JSON, and HostIp appears in the text. It cannot read that text back without losing the host address. The only summary reader produces the base summary type, so the HostIp key is silently dropped. Any consumer that receives a response over the wire therefore loses which host sent it. We want a reading counterpart for the response type that keeps HostIp. It should follow the same rules as the existing readers: blank text gives null, and malformed JSON throws. Existing calls must behave exactly as they do today.

Today the converter has four To overloads, and parameter types tell them apart. An object with an out string serializes. A string with an out object deserializes. The summary serializer passes the object straight to JsonConvert.SerializeObject, which walks the runtime type. Its comment says that a ComputerSystemSummaryResponse passed there also emits HostIp. The only summary deserializer calls DeserializeObject<ComputerSystemSummary>. Its own comment says that unknown keys are ignored by default, so a HostIp key is dropped. Writing is aware of the derived type and reading is not, so the round trip loses information.

Take a response whose HostIp holds some address, plus the usual summary fields. Serializing it gives an object literal that holds those fields and a HostIp entry. Feeding that text to the current reader gives a plain ComputerSystemSummary with the summary fields filled and nowhere to keep the address. The caller cannot even downcast the result, because the instance really is the base type. With the new overload, the same text read through an out ComputerSystemSummaryResponse variable gives an instance of the derived type, with HostIp set and the base fields set as before.

The fix I want is a fifth overload: To(string, out ComputerSystemSummaryResponse). It matches the existing pattern exactly. C# overload resolution needs an exact type match for out arguments. A caller that declares its variable as ComputerSystemSummary keeps landing on the existing overload. Only a caller that declares a response variable reaches the new one. The known callers only serialize, one with a computer system summary and one with a hardware monitor summary, and neither touches the reading side, so they are unaffected.

I considered two other ways. One is to make the existing reader smarter, for example by sniffing for a HostIp key and returning a response instance typed as the base. That changes what an existing caller gets back and hides the difference behind a cast. The other is to turn on Newtonsoft's type-name handling. That changes the stored JSON by adding a $type key, and anything that already produces or consumes this text may depend on the current format. A separate typed overload leaves the format alone and makes the caller's intent explicit, so it is the least surprising choice.

For the type name I use the bare ComputerSystemSummaryResponse instead of the fully qualified form the rest of the file uses. The class probably lives in Norrano.ConnectBot.Computer, next to ComputerSystemSummary. It could also sit under Motherboard. The bare name resolves in either case, because the file is inside the Computer namespace and already imports Motherboard. The type is probably a plain settable class deriving from ComputerSystemSummary, with a public parameterless constructor like the base. That still has to be checked, because Newtonsoft needs a usable constructor or an annotated one.

The edge cases should mirror the sibling readers. Null, empty and whitespace-only text return null without calling the parser; I keep the same IsNullOrEmpty-or-IsNullOrWhiteSpace guard as the other two readers for consistency. Malformed JSON still reaches the parser, and its exception propagates. The literal null gives null. Text without a HostIp key gives a response whose HostIp is left at its default, probably null. That is acceptable, because the reader is lenient about missing keys in the same way the base reader is.

A few comments become false or incomplete and need mending. The header says there are four overloads and describes the readers generally. It should say five, and note that the response reader keeps HostIp. The base reader's comment that HostIp is dropped stays true, but it should point readers to the overload that keeps it. The serializer's comment about runtime types should mention that the response reader can read that output back. Nothing about the hardware monitor overloads changes, and their comments stay as they are.

Tests should pin down the round trip. Serialize a response with HostIp set, then read it through the new overload, and check that HostIp and a base field survive. Read the same text through the existing overload and check that the result is a plain ComputerSystemSummary, so current behaviour is preserved. Check that null, "" and "   " each give null from the new overload. Check that "null" gives null, and that a truncated object such as "{" throws a JsonException, probably a JsonReaderException or JsonSerializationException depending on the input.

No serializer change is needed. The existing ComputerSystemSummary serializer already accepts a response, by implicit reference conversion, and emits its derived fields. Adding a dedicated response serializer would only duplicate that, and could make a call ambiguous in overload terms without buying anything. The change therefore stays on the reading side, plus the comments that describe the pair.

@@ -1,8 +1,9 @@
 /*
- * Converts the summary types to and from JSON with Newtonsoft's default settings. The four To
+ * Converts the summary types to and from JSON with Newtonsoft's default settings. The five To
  * overloads are told apart by their parameter types: an object with an out string serializes, and
  * a string with an out object deserializes. The deserializers return null for blank input without
- * calling the parser.
+ * calling the parser. Reading into an out ComputerSystemSummaryResponse keeps the HostIp key that
+ * the base summary reader drops.
  */
 using Norrano.ConnectBot.Computer.Motherboard;
 
@@ -23,8 +24,8 @@
         public static void To(Norrano.ConnectBot.Computer.ComputerSystemSummary sourceComputerSystemSummary, out string destinationJsonText)
         {
             // Serialization follows the object's runtime type, so a ComputerSystemSummaryResponse
-            // passed here also emits HostIp. A null summary yields the text null rather than an
-            // empty string.
+            // passed here also emits HostIp, which the ComputerSystemSummaryResponse reader below
+            // reads back. A null summary yields the text null rather than an empty string.
             destinationJsonText = string.Empty;
 
             destinationJsonText = Newtonsoft.Json.JsonConvert.SerializeObject(sourceComputerSystemSummary);
@@ -47,8 +48,27 @@
             }
 
             // Reading into the base type ignores unknown keys by default, so a HostIp key in the
-            // text is dropped.
+            // text is dropped. Read into a ComputerSystemSummaryResponse to keep it.
             destinationComputerSystemSummary = Newtonsoft.Json.JsonConvert.DeserializeObject<Norrano.ConnectBot.Computer.ComputerSystemSummary>(sourceJsonText);
+        }
+
+        /// <summary>
+        /// Deserializes the specific JSON text to a <see cref="ComputerSystemSummaryResponse" /> object.
+        /// </summary>
+        /// <param name="sourceJsonText">The JSON source text to read.</param>
+        /// <param name="destinationComputerSystemSummaryResponse">The destination object to be deserialized.</param>
+        public static void To(string sourceJsonText, out ComputerSystemSummaryResponse destinationComputerSystemSummaryResponse)
+        {
+            destinationComputerSystemSummaryResponse = null;
+
+            // Same blank-text rule as the base summary reader; malformed JSON still throws.
+            if (string.IsNullOrEmpty(sourceJsonText) || string.IsNullOrWhiteSpace(sourceJsonText))
+            {
+                return;
+            }
+
+            // Reading into the derived type keeps the HostIp key alongside the base summary fields.
+            destinationComputerSystemSummaryResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ComputerSystemSummaryResponse>(sourceJsonText);
         }
 
 
